In the game modes, any press on the ball that drifts a pixel or two upward counts as a full throw, so a tap or an unsteady finger can waste a shot. The opposite also hurts: resting a finger on a waiting ball uses up the time allowed for the swipe, and the flick that follows is lost. A swipe should have to cover a small, adjustable share of the screen height before it throws, and its time limit should start only once the finger has really moved away. Setting that distance to zero should keep today's behaviour. A round being cleared should drop a swipe still in progress.

The throw is decided in CheckDirection, which takes the vector from the press to the release and normalizes it straight away. From then on the check looks only at the direction, and the length of the movement is never tested. A jitter of three pixels and a flick across half the screen look the same to the angle test. That is the cause of the accidental throws: nothing asks how far the pointer travelled.

The time limit has the matching flaw. OnHolding compares Time.time with m_timeStartSwipe and hands the pointer's position to OnEndTouch as soon as m_maxTimeToSwipe has passed. The player who puts a finger down, looks at the board and then flicks has the swipe judged while the finger is still at rest. That swipe has no upward part, so the ball stays, and the flick that comes afterwards probably needs a fresh press to count.

Both problems come down to one missing idea, a distance below which the pointer has not yet swiped, so I want a single setting and a single test for it. I considered raising m_maxTimeToSwipe instead, but that only moves the moment at which a resting finger is judged and does nothing about taps. A distance in raw pixels would be simple too, but it would mean a different gesture on each screen density. A share of the screen height scales with the display, and 0.02 is small enough that I don't expect a deliberate flick to fall under it.

Take a screen 1920 pixels high, where the limit is 38.4 pixels. A press at (540, 300) released at (541, 303) gives the vector (1, 3), which normalizes to about (0.32, 0.95) and lies roughly 108 degrees from the left. Today that is inside the 45 to 135 range and counts as a valid throw. With the minimum in place the distance is about 3.2 pixels, CheckDirection returns before it looks at the angle, and the ball waits for another try.

For the resting finger, suppose m_maxTimeToSwipe is 0.5 and the press comes at time 10.0 with the finger still until 10.8. At present the hold is judged at about 10.5 with a zero vector. Under the new rule each OnHolding call moves m_timeStartSwipe forward while the pointer stays close, so the limit effectively runs from about 10.8. A release at (560, 600) at time 10.95 has covered about 301 pixels almost straight up, and it throws. The press point itself does not move, so the direction is still measured from where the finger landed.

Holding without a limit needs two safeguards. A press can land on a ball that is already in flight, and there I let the clock run as it does today by checking wasthrow; otherwise a swipe could stay open on a ball that is about to leave play. A swipe can also now be open for a long time when the balls are put away, so HideBalls clears m_isSwiping, and a late release cannot act on a ball that has just been deactivated. Whether input is already cut off when a timed round simply runs out still has to be checked.

There are consequences to accept. An ordinary swipe gets slightly more time, because the limit starts when the pointer passes the minimum and not at the press. Dragging back to the starting point and letting go becomes a way to call off a throw. With the setting at 0 the distance is never below the limit, so the clock runs from the press and the angle alone decides, as now. The serialized field has an initializer, so existing prefabs should pick up 0.02 without being touched. The AI mode appears to have a direction check of its own, so its throws should not be affected.

Tests should pin down a release just under and just over the minimum, a long rest followed by a flick, and a press on a ball already thrown, which must still be judged on time. I would also cover a value of 0 with a tiny upward swipe, which must throw, and a release after HideBalls, which must not. The header comment and the summary of CheckDirection both describe when a ball is thrown, so they have to state the new condition too.

@@ -3,7 +3,9 @@
  * it resets GameManager, takes the ball pool from GameFacade.balls, builds the board from
  * boardPrefabs, skins it, runs the mode's AdditionalInit and SpawnBars and serves the first ball.
  * As the InputHandler it gets the pointer from InputController, and only while enabled: a press on
- * a ball starts a swipe, and the release or a hold of m_maxTimeToSwipe throws it through ShootBall.
+ * a ball starts a swipe, and the release throws it through ShootBall, as does m_maxTimeToSwipe
+ * running out once the pointer has left the ball's press point by m_minSwipeLength. A shorter
+ * swipe throws nothing.
  * The throw is reported to GameManager.ThrowBall, which comes back through Game.OnThrowBall to
  * ThrowBall. BallScript reports goals to GameManager.Goal, an unscored ball to GameManager.Miss
  * (and LoseBall where the mode LosesOnMiss) and every finished ball to HandleBallRemoved.
@@ -34,6 +36,12 @@
     protected float m_forceTorqueBall;
     [SerializeField]
     protected float m_maxTimeToSwipe;
+    /// <summary>
+    /// How far the pointer has to get from where it pressed the ball before the swipe counts, as a
+    /// share of the screen height. 0 takes a swipe of any length and times it from the press.
+    /// </summary>
+    [SerializeField, Range(0f, 0.2f)]
+    protected float m_minSwipeLength = 0.02f;
 
     protected GameObject board;
     protected Animation boardAnimation;
@@ -266,7 +274,13 @@
 
     public override void OnHolding(Vector2 pos)
     {
-        // A hold of m_maxTimeToSwipe (scaled time) judges the swipe where the pointer is now.
+        // The clock waits while the pointer rests on a served ball, but not on one already thrown.
+        if (m_isSwiping && IsSwipeTooShort(pos) && !currentBall.GetComponent<BallScript>().wasthrow)
+        {
+            m_timeStartSwipe = Time.time;
+            return;
+        }
+        // After that, m_maxTimeToSwipe (scaled time) judges the swipe where the pointer is now.
         if (Time.time - m_timeStartSwipe >= m_maxTimeToSwipe)
             OnEndTouch(pos);
     }
@@ -287,10 +301,13 @@
 
     /// <summary>
     /// Throws only on an upward swipe 45 to 135 degrees from the left, i.e. within 45 degrees of
-    /// straight up; any other swipe leaves the ball for another try.
+    /// straight up, that is at least m_minSwipeLength long; any other swipe leaves the ball for
+    /// another try.
     /// </summary>
     void CheckDirection()
     {
+        if (IsSwipeTooShort(m_secondTouchPos))
+            return;
         Vector2 swipe = m_secondTouchPos - m_firstTouchPos;
         swipe.Normalize();
         float angle = Vector2.Angle(swipe, transform.right * -1);
@@ -377,8 +394,18 @@
         currentBallCollider.enabled = true;
     }
 
+    /// <summary>
+    /// Whether pos is still nearer to the point of the press than m_minSwipeLength asks.
+    /// </summary>
+    bool IsSwipeTooShort(Vector2 pos)
+    {
+        return Vector2.Distance(m_firstTouchPos, pos) < m_minSwipeLength * Screen.height;
+    }
+
     void HideBalls()
     {
+        // A finger may still rest on a ball; its release must not throw a hidden one.
+        m_isSwiping = false;
         foreach (var ball in ballsArray)
             ball.SetActive(false);
         activeBalls.Clear();
